Taking an order always lasts the same time, however many customers sit at the table. A waiter spends 1.67 seconds on a single guest and 1.67 seconds on a full table, so party size has no weight in the pacing of a shift. Whoever creates the order-taking step should be able to ask for additional time for each customer beyond the first. This must be opt-in: existing waiters keep today's timing unless they request it. Tutorial steps 40 and 171 must keep their short 0.1 second wait whatever is requested, so the guided flow does not slow down.

The length of the order-taking step is decided in one spot in Activate. A local orderDelay starts at 1.67f, drops to 0.1f when the current tutorial number is 40 or 171, and is handed to DispatchMessage as the delay of the order-received message. The comment beside it says nothing else completes the task, so that number is in effect how long the waiter stays at the table. Neither the constructor nor the table's occupancy has any influence on it, because the constructor takes only an owner id and a table id.

The natural input is the number of customers in the table's area, which Activate already has in its customers list. What is missing is a rate: how many seconds each further guest is worth. That is a balancing decision and belongs to whoever creates the task, so I take it as a third constructor argument and keep it in a field. The two-argument constructor stays and chains to the new one with a rate of zero. The waiter state code builds the task from just a waiter id and a table id, and that call keeps compiling and keeps its present wait.

I considered letting the caller pass the complete delay instead. That would push the counting of customers onto the caller, and the count could differ by the time the task activates. Multiplying the whole 1.67 seconds by the party size is simpler still, but it would change the pace for every existing waiter and leave no way to tune it. A base plus a per-guest supplement keeps the single-customer case as the fixed point and makes the feature strictly optional.

With a rate of 0.5 and four customers at the table, the present lines have no place for the rate and wait 1.67 seconds. The new ones count three extra customers and wait 1.67 plus 1.5, which is 3.17 seconds. With one customer and the same rate there are no extra customers, so the wait is 1.67 seconds, as it is now. With the two-argument constructor the supplement is zero for any party size, and the sum is again 1.67.

The tutorial case needs an explicit order of precedence. If the supplement were added after the tutorial check, a table of four on step 40 would wait 1.6 seconds rather than 0.1, which defeats the reason for shortening it. The calculation therefore returns the tutorial delay before it looks at customers at all. I move it into a small method of its own, CalculateOrderDelay, so that this precedence reads plainly and Activate is left with one line. The two durations become named constants, since they now sit apart from the comment that explained them.

Two inputs could turn the supplement into a reduction. An empty table would give minus one extra customers, so the extra count is floored at zero. A negative rate would shorten the wait as the party grows and could even make the delay negative, so the constructor floors the rate at zero too. I prefer flooring to throwing here: a mistyped balancing value then just means the ordinary wait.

The count is read once, when the task activates, and the message is dispatched with that delay. Customers who arrive or leave afterwards do not alter a wait already under way, which seems right for a single order. One thing still has to be checked before anybody passes a large rate: whether the "taking_order" expression loops. If it plays only once, the waiter would probably hold its last pose for the remaining time. That does not affect the default, because its timing does not move.

A test should pin down the delay for both constructors: 1.67 for any party size without a rate, 3.17 for four customers at 0.5, and 1.67 for one customer or none at that same rate. It should also confirm 0.1 on steps 40 and 171 with a nonzero rate and a full table, and that a negative rate behaves like zero.

@@ -3,7 +3,8 @@
  * plate per customer in the table's area, resets the waiter's facing and plays "taking_order". It
  * then dispatches a delayed order-received message carrying the table and waiter ids. Execute only
  * activates the task once and returns its status. The task finishes when a message with the
- * order-received id reaches HandleMessage.
+ * order-received id reaches HandleMessage. The creator of the task can ask for the delay to grow
+ * with the number of customers at the table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,24 @@
         /// </summary>
         protected uint mTableID;
 
-        public SCCollectOrderTask(uint inOwnerID, uint inTableID) { mOwnerID = inOwnerID; mTableID = inTableID; }
+        private const float kBaseOrderDelay = 1.67f;
+        private const float kTutorialOrderDelay = 0.1f;
+
+        /// <summary>
+        /// Seconds added to the order delay for each customer after the first; never negative.
+        /// </summary>
+        protected float mExtraDelayPerCustomer;
+
+        public SCCollectOrderTask(uint inOwnerID, uint inTableID) : this(inOwnerID, inTableID, 0.0f) { }
+        /// <summary>
+        /// inExtraDelayPerCustomer is in seconds; negative values count as zero.
+        /// </summary>
+        public SCCollectOrderTask(uint inOwnerID, uint inTableID, float inExtraDelayPerCustomer)
+        {
+            mOwnerID = inOwnerID;
+            mTableID = inTableID;
+            mExtraDelayPerCustomer = Mathf.Max(0.0f, inExtraDelayPerCustomer);
+        }
         public uint GetTableID() { return mTableID; }
         public override void Activate()
         {
@@ -57,18 +75,28 @@
 
             waiter.SetCurrentExpression("taking_order");
 
-            // The default wait before order-received arrives is 1.67 seconds; tutorial steps 40
-            // and 171 shorten it to 0.1 seconds.
-            float orderDelay = 1.67f;
-            uint tutNum = SCTutorialManager.Instance().GetCurrentTutorialNumber();
-            if (tutNum == 40 || tutNum == 171)
-            {
-                orderDelay = 0.1f;
-            }
+            float orderDelay = CalculateOrderDelay(customers.Count);
 
             // Nothing else completes this task, so it stays active until this delayed message
             // comes back through HandleMessage.
             SCMessageDispatcher.Instance().DispatchMessage(SCMessagesID.eSCMessageOrderReceived, mTableID, mOwnerID, orderDelay);
+        }
+
+        /// <summary>
+        /// Seconds to wait before order-received arrives for a table with inCustomerCount customers.
+        /// </summary>
+        protected float CalculateOrderDelay(int inCustomerCount)
+        {
+            // Tutorial steps 40 and 171 always use the short wait, whatever the party size.
+            uint tutNum = SCTutorialManager.Instance().GetCurrentTutorialNumber();
+            if (tutNum == 40 || tutNum == 171)
+            {
+                return kTutorialOrderDelay;
+            }
+
+            // The base delay already covers the first customer.
+            int extraCustomers = Mathf.Max(0, inCustomerCount - 1);
+            return kBaseOrderDelay + extraCustomers * mExtraDelayPerCustomer;
         }
 
         public override SCTaskStatus Execute(float inDelta)
